Every update that gets downloaded leaves its Setup in the Updates folder under a name of its own, so old installers pile up on the user's disk although their version is already installed. Have the update check clear out downloaded installers that are no newer than the running version. Installers of newer versions must stay, and a file that cannot be deleted must never make the check fail.

The download builds its target name from the offered version, inside an Updates folder under the local app data path. Because the version is part of the name, a later update never overwrites an earlier one; it just adds another file. CheckAsync reads the feed, compares versions and returns, without touching that folder. The Setup has to outlive the app that starts it, so it cannot be removed at the moment of installing, and it probably stays there for good once the install has gone through.

The natural moment to tidy up is the next check made by the updated copy. By then Current tells me which installers are spent: anything not newer than the running version has either been installed or been overtaken. I considered clearing the folder at the start of a download instead, but then the last Setup would sit there until yet another update came along, and one just fetched by another window could be hit. Going by version avoids both. I place the cleanup after the feed has been parsed, so a check that fails on the network still fails exactly as it does now and deletes nothing.

The version is read back from the file name, as the text after the last hyphen, and goes through the existing IsNewer, so the rule is the same one that decides whether an update is offered. Suppose version 1.0.9 is running and the folder holds Setups ending in -1.0.8.exe, -1.0.9.exe and -1.0.11.exe. Today a check leaves all three. With the change the first two go and the 1.0.11 one remains, which matters if it is being downloaded or waiting to be started. A name ending in -Setup-final.exe yields no version and is left alone, as is anything that does not match the Setup pattern.

Failures have to stay silent here. Right after an unattended install the Setup may still be running while the app is back up, and Windows then refuses the delete; that file is simply picked up by a later check. A missing folder is normal for a copy that has never downloaded anything, and an unreadable one ends the cleanup quietly. The work runs on a pool thread, since the settings window awaits CheckAsync and should not stall on disk access. The result of the check is unaffected: the same version comparison decides between the offer and null.

Both the download and the cleanup need the folder, so its path moves into one private property rather than being spelled twice. The cleanup method takes the folder and the version as parameters, which lets a test point it at a temporary directory. Such a test should pin down that older and equal versions are removed, that a newer one and an unparsable name survive, that 1.0.10 counts as newer than 1.0.9, and that a folder that does not exist causes no exception.

@@ -72,7 +72,36 @@
         using var resp = await Http.GetAsync(FeedUrl, cts.Token);
         resp.EnsureSuccessStatusCode();
         var info = ParseFeed(await resp.Content.ReadAsStringAsync(cts.Token));
+        await Task.Run(() => DeleteOldInstallers(UpdatesDir, Current));
         return IsNewer(info.Version, Current) ? info : null;
+    }
+
+    /// <summary>Where downloaded installers are kept.</summary>
+    private static string UpdatesDir => Path.Combine(AppPaths.Local, "ScreenshotTool", "Updates");
+
+    /// <summary>
+    /// Deletes the downloaded installers in the folder that are not newer than the given version.
+    /// Newer ones stay, they may be downloading or about to start. Never throws for a file or folder
+    /// it cannot get at.
+    /// </summary>
+    public static void DeleteOldInstallers(string dir, Version current)
+    {
+        string[] files;
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            files = Directory.GetFiles(dir, "*-Setup-*.exe");
+        }
+        catch { return; }
+
+        foreach (var file in files)
+        {
+            // The version is the part after the last hyphen, see DownloadAndInstallAsync.
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!Version.TryParse(name[(name.LastIndexOf('-') + 1)..], out var version)) continue;
+            if (IsNewer(version, current)) continue;
+            try { File.Delete(file); } catch { }   // the Setup may still be running: a later check gets it
+        }
     }
 
     /// <summary>Reads the feed: {"version": "1.2.3", "url": "...", "sha256": "...", "notes": "...", "critical": false}.</summary>
@@ -108,7 +137,7 @@
         if (string.IsNullOrWhiteSpace(update.Url))
             throw new UpdateException("update.ErrNoInstaller", "The update feed names no installer.");
         var url = new Uri(new Uri(FeedUrl), update.Url);
-        var dir = Path.Combine(AppPaths.Local, "ScreenshotTool", "Updates");
+        var dir = UpdatesDir;
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, $"ScreenSlinger-Setup-{update.Version.ToString(3)}.exe");
         string hash;
